Reading a saved support request back from JSON generates a brand-new random identifier that the stored one immediately replaces, so every restored request pays for an id nobody uses. Restoring a request should not do that wasted work. Newly created requests must still get their own id at construction, and stored JSON whose id is missing or null should end up with a fresh one.

The public constructor takes only a kind, and it always calls Guid.NewGuid().ToString() to fill RequestId. That is right for a request the user has just composed. It is wasteful when System.Text.Json rebuilds a request, because the serializer has to go through that same constructor, binds kind to its parameter, and only then assigns the stored id through the init accessor. The generated value is dead on arrival. The outbox names a JSON file after each pending request's RequestId, so it probably reads those files back at startup, and that is the path that pays. The saving per request is small, a random draw and a 36-character string, but nothing is gained by spending it.

The cause is that the constructor has no way to learn that an id already exists. I want a second constructor that accepts the id alongside the kind, marked with JsonConstructor so the serializer binds both. The public one delegates to it with a null id, which keeps generation in a single place. Generating lazily inside the RequestId getter would also skip the work, but it is worse: a copy made using with before the first read could end up with a different id from its source, and the outbox does make such copies when it redacts crash diagnostics. Fixing the id at construction is the property worth protecting.

Take stored JSON with requestId "7c9e6679-7425-40de-944b-e07fc1f90ae7". Under the present lines a random id is built first, then overwritten, and the request ends up with the stored value. Under the new lines the stored value arrives as the argument, the null-coalescing operator never reaches Guid.NewGuid, and the result is the same. For new SupportRequest(SupportRequestKind.Crash), both versions generate exactly one id.

Two details need care. The new constructor also carries SetsRequiredMembers, because the public one chains to it and because the serializer would otherwise start enforcing the required members on input it accepts today. The id parameter is optional, so JSON without an id still yields a generated one. One result does differ: an explicit null id currently overwrites the generated value and, under default serializer settings, leaves RequestId null, whereas it will now be replaced by a fresh id. That suits a non-nullable property better, and an empty string is still kept as it stands. I make the constructor internal so ordinary callers outside the assembly see no new surface, while generated serializer metadata in the same assembly, if the options use any, can still reach it.

Tests should pin down that a round trip preserves both RequestId and Kind, that two freshly constructed requests have different ids, and that JSON with a missing or null id produces a non-empty one. What still has to be checked is that the shared serializer options install no custom converter for this type, since such a converter would bypass the constructor choice altogether.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Tachyon.Services.Epiforge;
 
@@ -53,10 +54,22 @@
 	/// <see cref="RequestId"/> is generated once, at construction, so the same request keeps its id across retries.
 	/// </remarks>
 	[SetsRequiredMembers]
-	public SupportRequest (SupportRequestKind kind) {
+	public SupportRequest (SupportRequestKind kind) : this(kind, requestId: null) {
+	}
+
+	/// <summary>A support request restored from JSON, keeping the identifier it was stored with.</summary>
+	/// <param name="kind">The request's <see cref="Kind"/>.</param>
+	/// <param name="requestId">The stored <see cref="RequestId"/>, or <see langword="null"/> to generate one.</param>
+	/// <remarks>
+	/// The serializer binds to this constructor so that restoring a request does not generate an identifier
+	/// only to overwrite it. The parameter is optional so that JSON without an identifier is still accepted.
+	/// </remarks>
+	[JsonConstructor]
+	[SetsRequiredMembers]
+	internal SupportRequest (SupportRequestKind kind, string? requestId = null) {
 		// The identifier is fixed at construction so every retry of the same request carries the
-		// same id.
-		RequestId = Guid.NewGuid().ToString();
+		// same id. Generate one only when there is none to keep.
+		RequestId = requestId ?? Guid.NewGuid().ToString();
 		Kind = kind;
 	}
 
